Copying an item with a lot of content, or a directory with many children, gives no sign of how far it has got. The content goes across in one call and the children are worked through silently, so a caller cannot show progress or tell a slow copy from a stuck one.

Callers should be able to subscribe to progress while a copy runs: the running byte count for an item's content, and the running count of finished children for a directory. An empty item should still be reported once. Copies that nobody is watching must behave exactly as they do now.

The content copy opens its streams and then hands everything to a single input.CopyTo(output). Until that call returns, this class has no point at which it could say anything, however large the content is. The directory copy has a natural pause after each child, because bpdwt loops and calls tzwuu per child, but it neither counts nor announces what it has finished. So the need is real at two levels: bytes within one item, and items within one directory.

I want two separate events instead of one. A single event carrying a bare number would mean bytes in one case and children in the other, and a subscriber would have to inspect the source to know which. contentCopyProgress carries the source, the target and the bytes written so far; childCopyProgress carries the directory, the child just finished and the count. The file raises nearly all its events through protected virtual methods that use ?.Invoke, so I give each new event a raiser of that shape. I use plain Action delegates and not the wrapped argument types the neighbouring raiser takes, since the handlers only need three values and I would rather not depend on how those wrappers are constructed.

For the bytes, the choice is between wrapping one of the streams in a counting stream and writing the loop by hand. A wrapper needs a whole Stream subclass for one counter, so the loop wins. I do not want to replace CopyTo everywhere, though, because a stream may bring its own optimised version of it. The helper therefore checks for a subscriber first and, when there is none, calls input.CopyTo(output) just as today. Only a watched copy takes the loop, with a buffer of 81920 bytes, a size that matches the usual default of CopyTo.

Take content of 200000 bytes whose reads fill the buffer each time. Under the present lines CopyTo runs once and nobody hears anything. Under the new lines a subscriber gets 0, then 81920, 163840 and 200000. Without a subscriber the same content still goes through CopyTo in one call. If a stream returns shorter reads, as network streams often do, there are more reports with smaller steps, but the last one still equals the total written.

The report of 0 before the first read is deliberate. With an empty source the loop body never runs, so without it the subscriber would never learn that the item was handled at all. With it, an empty source gives exactly one report, of 0. The final count means the bytes have been written to the output stream, not that the stream has been closed, because the report happens inside the try whose finally disposes the output. I say so in the comment, so that nobody treats the last number as proof that the target is complete.

For a directory with three children, the present loop makes three tzwuu calls and returns the source. The new loop makes the same three calls in the same order and reports 1, 2 and 3, each after its child's call has returned. I give no total, because finding it would mean draining the child sequence before copying starts, which changes when the listing is read. An empty directory raises nothing here. Nested directories probably come back through the same method and then report against their own source with their own count; that is worth confirming in a test.

A handler that throws stops the copy, and the exception leaves through the existing finally blocks, so the streams are still released. That is the ordinary behaviour of a synchronous event, and I leave it alone. A handler that unsubscribes halfway is safe too, since the raiser tests for null on every call. The comment about release order names CopyTo as the thing that might throw, which is now too narrow, so it should speak of the copy in general.

One limit belongs in the opening comment: when a copy falls back to the object hylcw returns, that other object does the work, so its progress is probably raised there and not here. Tests should pin the byte sequence for content larger than one buffer, the single 0 for empty content, identical target bytes with and without a subscriber, the 1, 2, 3 child counts, and the disposal of both streams when a handler throws.

@@ -4,7 +4,9 @@
  * it splits a path and resolves one segment at a time from the tbkfn() directory. When wuxul says
  * an item is not handled here, the copy methods fall back to the object returned by hylcw. The
  * copy methods dispatch through the emiya and dbhsx tables by the item's jeanm, and the results
- * are passed to zbwcj through lazily cached xjgcv values.
+ * are passed to zbwcj through lazily cached xjgcv values. Content and directory copies made here
+ * report their progress through contentCopyProgress and childCopyProgress; a copy that falls back
+ * to hylcw's object is not reported by this one.
  */
 using System;
 using System.Collections.Generic;
@@ -202,7 +204,8 @@
 	protected virtual xtecu ppool(xtecu source, xtecu target)
 	{
 		// The input stream, the target handle and the output stream are each released in nested
-		// finally blocks, in the reverse order they were opened, even if CopyTo throws.
+		// finally blocks, in the reverse order they were opened, even if the copy or a progress
+		// handler throws.
 		Stream input = source.mltkx.rgdwe(source, itrlf.klmwm).etqrp();
 		try
 		{
@@ -212,7 +215,7 @@
 				Stream output = handle.etqrp();
 				try
 				{
-					input.CopyTo(output);
+					copyContent(input, output, source, target);
 				}
 				finally
 				{
@@ -241,13 +244,39 @@
 		return source;
 	}
 
+	private void copyContent(Stream input, Stream output, xtecu source, xtecu target)
+	{
+		// With no subscriber there is nothing to report, so the stream's own CopyTo does the work.
+		if (this.contentCopyProgress == null)
+		{
+			input.CopyTo(output);
+			return;
+		}
+
+		byte[] buffer = new byte[81920];
+		long copied = 0;
+		// The report of 0 marks the start, so empty content is still reported once.
+		onContentCopyProgress(source, target, copied);
+		int read;
+		while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+		{
+			output.Write(buffer, 0, read);
+			copied = checked(copied + read);
+			// The count covers bytes written to output, which is not yet closed at this point.
+			onContentCopyProgress(source, target, copied);
+		}
+	}
+
 	protected virtual xtecu bpdwt(xtecu source, xtecu targetDirectory)
 	{
 		// Each child is copied into the same targetDirectory. The source itself is returned, not
 		// the copies.
+		int completed = 0;
 		foreach (xtecu child in source.mltkx.ypgba<xtecu>(source, (zxeln)(-1)))
 		{
 			tzwuu(child, targetDirectory);
+			completed = checked(completed + 1);
+			onChildCopyProgress(source, child, completed);
 		}
 
 		return source;
@@ -529,6 +558,22 @@
 		}
 	}
 
+	// Arguments: the source, the target and the number of content bytes written so far.
+	public event Action<xtecu, xtecu, long> contentCopyProgress;
+
+	// Arguments: the source directory, the child just copied and the number of children done.
+	public event Action<xtecu, xtecu, int> childCopyProgress;
+
+	protected virtual void onContentCopyProgress(xtecu source, xtecu target, long copied)
+	{
+		this.contentCopyProgress?.Invoke(source, target, copied);
+	}
+
+	protected virtual void onChildCopyProgress(xtecu source, xtecu child, int completed)
+	{
+		this.childCopyProgress?.Invoke(source, child, completed);
+	}
+
 	protected virtual void ogxnp(wrhvi<Tuple<xtecu, jpzxs>> e)
 	{
 		this.shnvw?.Invoke(this, e);
